When writing the navigation order to disk fails during Save, the running application keeps the new order in memory although it was never stored. Cancelling afterwards does not undo it. A failed save should leave the navigation entries in memory as they were, with the error still surfacing.

Save puts the result of cocNavigates.GetResult into the shared NavigateConfig.Navigates and only then calls SaveConfig. That order is needed, because SaveConfig receives nothing but the SaveNavigateConfig enum value and so writes what the cache holds. The weakness is that nothing handles SaveConfig throwing. The exception skips the notification and the closing of the dialog, but the assignment has already happened. The header says Cancel closes without touching the config, and after a failed save that promise is hollow: the cache already carries the rejected order.

Take a cache holding A, B, C and a control returning C, A, B. Under the present lines, a SaveConfig that throws leaves C, A, B in Navigates while the stored config was never successfully updated. With the new lines the reference to A, B, C is kept before the assignment, put back in the catch, and the exception is rethrown. When SaveConfig succeeds, Navigates ends up as C, A, B in both versions, and the main window is still notified only when needUpdateMainFrm is true.

I can't simply save first and assign afterwards, since SaveConfig would then persist the old entries. Swallowing the exception and closing the dialog would hide the failure, so a bare throw keeps the error reaching whoever receives it today. The try covers only SaveConfig: a failure while notifying the main window comes after the order is stored, and rolling back there would make memory and disk disagree in the other direction.

Restoring the reference brings back the previous collection, not earlier values inside its entries. If GetResult renumbers Sort on the same objects instead of returning fresh ones, those numbers would survive the rollback, so that still has to be checked in the control. A test should make SaveConfig throw and pin that Navigates is the earlier collection, that the same exception escapes, and that no notification is sent. A second case should pin that a successful save keeps the new order.

@@ -2,6 +2,8 @@
  * A borderless dialog lets the user reorder the navigation entries held in the global navigate
  * config. On load it sorts the cached entries by Sort ascending and hands them to the ordering
  * control. Save writes the control's result back into the cache and persists it with SaveConfig.
+ * If SaveConfig throws, Save puts the previous entries back into the cache and rethrows, so the
+ * cache does not keep an order that was never stored.
  * If the control reports that the main window is affected, Save also notifies the window handle
  * given to the constructor, then closes the dialog. Cancel and the close picture just close
  * without touching the config, and the Save and title colors follow the app-wide color service.
@@ -106,9 +108,20 @@
         void Save()
         {
             bool needUpdateMainFrm;
+            var previousNavigates = GlobalCacheService.Instance.NavigateConfig.Navigates;
             // The cache is replaced before SaveConfig runs, so the new order is what gets written.
             GlobalCacheService.Instance.NavigateConfig.Navigates = cocNavigates.GetResult(out needUpdateMainFrm);
-            GlobalCacheService.Instance.SaveConfig(SaveConfigEnum.SaveNavigateConfig);//保存在本地
+            try
+            {
+                GlobalCacheService.Instance.SaveConfig(SaveConfigEnum.SaveNavigateConfig);//保存在本地
+            }
+            catch
+            {
+                // The new order was not stored, so the rest of the application must not see it.
+                // The dialog stays open, and Cancel then really leaves the old entries in place.
+                GlobalCacheService.Instance.NavigateConfig.Navigates = previousNavigates;
+                throw;
+            }
             if (needUpdateMainFrm)
             {
                 WinformNotifyService service = new WinformNotifyService();
